The shared email indexer gives the rest of the application no way to learn how a pass over the shared folder went. It writes the same "finished" message whether every email was handled, some were rejected, folders could not be opened, or the walk was cut short. Code that holds the indexer should be able to ask, from any thread, what the latest finished pass did: when it ran, how many emails were newly indexed, already indexed or failed, how often reading a folder was given up, and whether it ended early. Indexing itself must behave as before.

The indexer runs as a background loop, and the only thing it says about a pass is text in the log. Right after GatherFromFolder returns, Index writes "SharedEmailIndexer: Finished indexing folder at" with a time. That message follows whatever the walk did, because the walk has no return value and swallows most of its own trouble. A pass that indexed everything and a pass that reached nothing look the same at that point.

The cause is that each failure is dealt with where it happens and then forgotten. IndexEmail warns when AddEmailToIndex returns false, and logs a COM wrapper exception. GatherFromFolder warns when the items or the subfolders of a folder can't be reached. GatherItems logs and leaves the folder. All of that is right for a loop that must keep going in offline mode, but nothing is counted, so nothing can be told to a caller.

MainApp keeps a SharedEmailIndexer in a field, so an object to ask is already at hand. What is missing is something to ask it. I want a small result, replaced once per finished pass, that a screen or a support tool can read without parsing log text.

I considered making GatherFromFolder return its counts and adding them up through the recursion. That changes the signature of every private method on the way and forces each catch to decide what partial result to return. Holding the summary of the running pass in a field, _currentPass, is lighter: each spot that already knows an outcome records it there. The indexing work runs on one thread and the summary is created just before the walk, so the field is always set when those spots are reached.

I also considered raising an event at the end of each pass. It would run foreign code on the indexing thread while the pass is still being wound up, and an exception from a handler would land in the loop. A property that is read on demand has neither problem, and it matches how StopRequested already lets another thread talk to the indexer. So the result is exposed as LastPass, of a nested type PassSummary.

Threading decides when the summary may be handed out. If the running object were visible, a reader could see counters moving or combine an old number with a new one. I therefore assign LastPass only after the walk has returned and FinishedAt is set, and I do it under a lock. Nothing writes to the object after that, because the next pass starts with a new PassSummary. The setters are not public, so code in other assemblies can't alter it either.

For emails there are three outcomes worth separating. EmailsAdded goes up when AddEmailToIndex returns true. EmailsAlreadyIndexed goes up in the else branch of the test around that call, for an email the index already has. EmailsFailed goes up both when the call returns false and when an OutlookComWrapperException is caught, since in either case the email is not known to be in the index. The existing warning and log calls stay where they are.

Folder trouble needs its own number, because a folder that can't be read has an unknown number of emails in it. FolderReadFailures counts each time reading a folder's items or its subfolders is given up. The two halves of GatherFromFolder are guarded separately, so one unreachable folder can contribute two. I document the number as occasions and not as folders, which is honest and avoids tracking folder identity. The general catch in GatherItems counts too: it also abandons the rest of that folder's items, whatever the exception was.

Ending early is different from failing. A stop request, or indexing being switched off, leaves the loops with work still in hand. I don't need to ask again why a loop ended, which would risk getting a different answer a moment later. After the subfolder loop, a currentFolder that is not null means there were subfolders left. After the item loop, an itemGeneric that is not null means the same for items. Those checks sit inside the try blocks after the loops, so an exception skips them and is counted as a read failure instead.

Take a folder without subfolders holding three emails, where one is already indexed, one is accepted and one makes AddEmailToIndex return false. Today the outcome is one warning, "IndexEmail failed: Could not AddEmailToIndex.", and the usual finished message. With the summary, the same messages appear and LastPass shows EmailsAdded 1, EmailsAlreadyIndexed 1, EmailsFailed 1, FolderReadFailures 0 and Interrupted false. IsComplete is false because of the one failure.

Now take offline mode, where opening both the items and the subfolders of the top folder throws the COM wrapper exception. Today both catches log, and the finished message still follows. With the summary, all three email counts are 0 while FolderReadFailures is 2, so IsComplete is false. That matters, because zero emails alone would look just like an empty shared folder that was read perfectly well, where IsComplete is true.

A few edges are deliberate. Before the first pass has finished, LastPass is null, which is more truthful than a summary full of zeros. If an exception escapes the walk altogether, the publishing step isn't reached and LastPass keeps the previous pass; its StartedAt and FinishedAt let a reader see how old it is. A pass that is stopped part way does return normally, so it is published, with Interrupted set. Items that are not mail are not counted at all, since they are never candidates for the index.

The effect on what exists is small. No existing member changes its signature, no extra query or Outlook call is made, and the order of work stays the same. The application's plain construction of the indexer compiles and behaves as before, and whoever has no interest in the summary can ignore it. Showing the numbers on a screen is a separate step that belongs to the caller.

A test should pin down the mapping from outcome to counter: accepted, rejected, already present, and a COM exception for one email. It should check that a stop with items or subfolders left sets Interrupted, and that a stop noticed only after the last item, with no subfolders left, does not. It should also check that LastPass is null before the first pass ends, and that a second pass yields a fresh object while the first keeps its numbers. The Outlook wrappers probably need fakes for this, which still has to be checked.

@@ -29,6 +29,12 @@
 
         private bool _stopRequested;
         private object _stopRequestedLock = new object();
+
+        // Written only by the indexing thread while a pass runs, then handed out through LastPass.
+        private PassSummary _currentPass;
+        private PassSummary _lastPass;
+        private readonly object _lastPassLock = new object();
+
         private bool _disposed;
 
         public SharedEmailIndexer()
@@ -73,7 +79,14 @@
                             // store.
                             Utilities.GetCurrentSharedFolder(out entryID, out storeId, out storeKey);
 
+                            _currentPass = new PassSummary(DateTime.Now);
+
                             GatherFromFolder(folder, storeKey);
+
+                            // Publish only now, so that other threads never see counts that are
+                            // still changing.
+                            _currentPass.FinishedAt = DateTime.Now;
+                            LastPass = _currentPass;
 
                             Logger.Info(
                                 StringFormatter.Format("SharedEmailIndexer: Finished indexing folder at '{0}'.",
@@ -278,14 +291,24 @@
                     _safeMailItem.Item = email;
 
                     bool result = _interactionInserter.AddEmailToIndex(email, _safeMailItem, outlookStoreKey);
-                    if (!result)
-                    {
+                    if (result)
+                    {
+                        _currentPass.EmailsAdded++;
+                    }
+                    else
+                    {
+                        _currentPass.EmailsFailed++;
                         Logger.Warning("IndexEmail failed: Could not AddEmailToIndex.");
                     }
                 }
+                else
+                {
+                    _currentPass.EmailsAlreadyIndexed++;
+                }
             }
             catch (OutlookComWrapperException ex)
             {
+                _currentPass.EmailsFailed++;
                 Logger.Info(ex);
             }
         }
@@ -314,6 +337,7 @@
             catch (OutlookComWrapperException ex)
             {
                 // this happens if we're in Outlook offline mode so log a warning and continue.
+                _currentPass.FolderReadFailures++;
                 Logger.Warning("SharedEmailIndexer: Could not access items in a folder.");
                 Logger.Warning(ex);
             }
@@ -344,6 +368,13 @@
                             sibling.Dispose();
                             sibling = null;
                         }
+
+                        // A folder still in hand means the loop was ended by a stop or by the
+                        // indexing setting, with subfolders left to visit.
+                        if (currentFolder != null)
+                        {
+                            _currentPass.Interrupted = true;
+                        }
                     }
                     finally
                     {
@@ -363,6 +394,7 @@
             catch (OutlookComWrapperException ex)
             {
                 // this happens if we're in Outlook offline mode so log a warning and continue.
+                _currentPass.FolderReadFailures++;
                 Logger.Warning(ex);
             }
         }
@@ -419,15 +451,25 @@
                         item = null;
                     }
                 }
+
+                // An item still in hand means the loop was ended by a stop or by the indexing
+                // setting, with items left to look at.
+                if (itemGeneric != null)
+                {
+                    _currentPass.Interrupted = true;
+                }
             }
             catch (OutlookComWrapperException oe)
             {
                 // this happens if we're in Outlook offline mode so log a warning and continue.
+                _currentPass.FolderReadFailures++;
                 Logger.Info(StringFormatter.Format("SharedEmailIndexer: GatherItems failed at '{0}'.", DateTime.Now.ToString("g", CultureInfo.InvariantCulture)));
                 Logger.Warning(oe);
             }
             catch (Exception ex)
             {
+                // The rest of this folder's items are skipped here as well.
+                _currentPass.FolderReadFailures++;
                 Logger.Warning(ex);
             }
             finally
@@ -469,6 +511,82 @@
         }
 
         /// <summary>
+        /// What the latest finished pass over the shared folder did, or null before the first one
+        /// has finished. Can be read from any thread. A pass that ends with an escaped exception
+        /// leaves the previous summary in place.
+        /// </summary>
+        public PassSummary LastPass
+        {
+            get
+            {
+                lock (_lastPassLock)
+                {
+                    return _lastPass;
+                }
+            }
+            private set
+            {
+                lock (_lastPassLock)
+                {
+                    _lastPass = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one pass over the shared folder tree. It no longer changes once it is
+        /// available through LastPass.
+        /// </summary>
+        public sealed class PassSummary
+        {
+            internal PassSummary(DateTime startedAt)
+            {
+                StartedAt = startedAt;
+            }
+
+            public DateTime StartedAt { get; private set; }
+
+            public DateTime FinishedAt { get; internal set; }
+
+            /// <summary>
+            /// Emails that this pass put into the index.
+            /// </summary>
+            public int EmailsAdded { get; internal set; }
+
+            /// <summary>
+            /// Emails that were skipped because the index already had them.
+            /// </summary>
+            public int EmailsAlreadyIndexed { get; internal set; }
+
+            /// <summary>
+            /// Emails that could not be read or were not accepted by the index.
+            /// </summary>
+            public int EmailsFailed { get; internal set; }
+
+            /// <summary>
+            /// How often reading a folder's items or its subfolders was given up because of an
+            /// error. One folder can count twice, once for each half.
+            /// </summary>
+            public int FolderReadFailures { get; internal set; }
+
+            /// <summary>
+            /// True if a stop request or the indexing setting ended the pass with work left.
+            /// </summary>
+            public bool Interrupted { get; internal set; }
+
+            /// <summary>
+            /// True if the whole tree was read and every email found in it is in the index.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !Interrupted && FolderReadFailures == 0 && EmailsFailed == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the managed path releases the lock and the mail item. The finalizer path only marks
         /// the object disposed.
         /// </summary>
